Treat Linux as a proper desktop platform. Today a Linux player is not counted as standalone, and both the Linux player and the Linux editor are reported as the catch-all platform kind, so desktop behaviour chosen at run time skips them. Build-target checks have a similar gap: code can ask whether it is built for Windows, but not for macOS, Linux or desktop in general.

Linux should be recognised everywhere, and the new target checks should be forceable by define symbols, as the Windows one is. Existing numeric platform kind values and answers for other platforms must not change.

The platform class answers two sorts of question: what the process is running on, through Application.platform, and what the code was compiled for, through preprocessor symbols. Windows is covered on both sides. Linux is covered on neither, and macOS has runtime properties but no compile-time one. The need is to close those gaps for desktop without disturbing what other platforms get.

The runtime gap is the one with consequences today. IsStandalone is IsWindows || IsMac, so a player reporting RuntimePlatform.LinuxPlayer gets false, although it is as much a desktop player as the other two. The app's startup state code tests !UnityPlatform.IsStandalone together with a splash-related setting, so a Linux player currently goes down the path meant for non-desktop devices. After the change it follows the Windows and macOS players there, which is a visible difference and an intended one.

Kind has the same hole. Neither Linux runtime value has a case, so both reach the default and come back as PlatformKind.Etc. A caller can't tell a Linux desktop from a platform nobody thought about. I want one new enum member and two case labels leading to it, pairing player and editor under a single kind, because the kind describes the operating system rather than the way the game was started.

Where the new member goes in PlatformKind matters. The enum has no explicit numbers, so OSX is 0, Windows is 1 and Etc is 5. Putting Linux beside the other desktop systems would read better, but it would shift every later member. If a value has been serialized by Unity or stored as an integer anywhere, which I would have to check, it would silently mean something else. Appending Linux after Etc gives it 6 and leaves the others alone. A catch-all that isn't last looks odd, so I spread the enum over several lines and leave a short comment giving the reason.

Take a Linux player as the first example. Under the present lines Application.platform is LinuxPlayer, IsStandalone evaluates false || false and returns false, and Kind returns Etc. Under the new lines IsLinux is true, IsStandalone evaluates false || false || true and returns true, and Kind returns Linux. For a WindowsPlayer, IsStandalone is true before and after, since the first operand already settles it.

The editor is the second example. With LinuxEditor, Kind moves from Etc to Linux, but IsStandalone stays false, because IsLinux compares only with LinuxPlayer. That agrees with the neighbouring properties: IsMac compares with OSXPlayer, and the macOS editor has its own IsMacEditor. I add IsLinuxEditor next to that one so the editor hosts can be told apart in the same way. Letting IsLinux cover both values would be shorter, but it would make Linux the only system whose editor counts as standalone.

On the compile-time side, IsForWindows returns true under UNITY_STANDALONE_WIN, UNITY_WSA or UNITY_SHOULD_BE_WIN. I follow that shape for IsForMac and IsForLinux, using Unity's UNITY_STANDALONE_OSX and UNITY_STANDALONE_LINUX, each with its own UNITY_SHOULD_BE_ override. I don't exclude the editor, because the Windows condition doesn't either: with the desktop target selected, the answer follows the target even while working in the editor. A macOS or Linux check that behaved differently would be a trap for anyone switching targets.

The general question, whether this is a desktop build, gets IsForStandalone. The tempting definition is the three individual properties joined with ||, mirroring IsStandalone. That would be wrong in one case: IsForWindows is also true for UNITY_WSA, which is not a standalone player target. So I test UNITY_STANDALONE directly, Unity's symbol for all three desktop targets, and add the three override symbols so that forcing one system also makes the general answer true. The comment on the property mentions both the editor behaviour and the UNITY_WSA exclusion, since neither is obvious from the name.

The overrides can make two answers true at once. If somebody defines UNITY_SHOULD_BE_LINUX while the active target is Windows, both IsForWindows and IsForLinux hold. The existing override already has this property, because it only adds a reason to return true and never turns another check off. I keep it that way; making the flags mutually exclusive would change what IsForWindows returns today, and nothing here calls for that. Callers that chain these checks have to decide their own order.

I considered answering the build-target question from Kind instead of adding compile-time properties. It doesn't work, because Kind looks at the running platform: an editor on macOS with the Linux target selected reports OSX, while code choosing target-specific resources wants Linux. The two views really are different, so they stay separate. The same reasoning keeps me from altering IsForWindows to stand for any desktop, since the bootstrap and bundle code rely on it for Windows-specific decisions.

The effect on callers is narrow. Code comparing Kind with PlatformKind.Windows, as the GIF encoding module does, gets the same result on Linux, since neither Etc nor Linux equals Windows. The bundle module chooses a folder name from the existing target checks, and none of those changes, so macOS and Linux targets don't gain a bundle folder through this work. That would need its own decision about which assets exist. Anything that treats Etc as meaning Linux would notice the new value, though I think that's unlikely and still worth a search.

Tests should pin the numeric values first: Etc remains 5 and Linux is 6. The runtime properties read Application.platform directly, so they are best checked in a Linux player and a Linux editor, expecting IsStandalone to be true in the player and false in the editor, with Kind equal to Linux in both. For the target checks, compiling with UNITY_STANDALONE_OSX, then UNITY_STANDALONE_LINUX, should set the matching property and IsForStandalone, and a UNITY_WSA build should leave IsForStandalone false while IsForWindows stays true. Each override symbol deserves one compile as well.

@@ -6,7 +6,18 @@
     /// <summary>
     /// Platform을 판별하기 위한 상수.
     /// </summary>
-    public enum PlatformKind { OSX, Windows, Android, IOS, WebGL, Etc };
+    public enum PlatformKind
+    {
+        OSX,
+        Windows,
+        Android,
+        IOS,
+        WebGL,
+        Etc,
+
+        // 기존 값의 번호가 바뀌지 않도록 Etc 뒤에 추가한다.
+        Linux
+    };
 
     public class UnityPlatform
     {
@@ -30,6 +41,11 @@
         {
             get { return Application.platform == RuntimePlatform.OSXEditor; }
         }
+
+        public static bool IsLinuxEditor
+        {
+            get { return Application.platform == RuntimePlatform.LinuxEditor; }
+        }
         #endregion
 
         #region OS
@@ -44,9 +60,14 @@
             get { return Application.platform == RuntimePlatform.OSXPlayer; }
         }
 
+        public static bool IsLinux
+        {
+            get { return Application.platform == RuntimePlatform.LinuxPlayer; }
+        }
+
         public static bool IsStandalone
         {
-            get { return IsWindows || IsMac; }
+            get { return IsWindows || IsMac || IsLinux; }
         }
 
         public static bool IsAndroid
@@ -71,6 +92,30 @@
             }
         }
 
+        public static bool IsForMac
+        {
+            get
+            {
+#if UNITY_STANDALONE_OSX || UNITY_SHOULD_BE_OSX
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        public static bool IsForLinux
+        {
+            get
+            {
+#if UNITY_STANDALONE_LINUX || UNITY_SHOULD_BE_LINUX
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
         public static bool IsForIOS
         {
             get
@@ -100,6 +145,22 @@
             get
             {
 #if !UNITY_EDITOR && UNITY_WEBGL
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// 빌드 대상이 데스크톱(Windows, macOS, Linux)인지 여부.
+        /// 에디터에서도 빌드 대상을 기준으로 판별하며, UNITY_WSA는 포함하지 않는다.
+        /// </summary>
+        public static bool IsForStandalone
+        {
+            get
+            {
+#if UNITY_STANDALONE || UNITY_SHOULD_BE_WIN || UNITY_SHOULD_BE_OSX || UNITY_SHOULD_BE_LINUX
                 return true;
 #else
                 return false;
@@ -122,6 +183,9 @@
                     case RuntimePlatform.Android: return PlatformKind.Android;
                     case RuntimePlatform.IPhonePlayer: return PlatformKind.IOS;
                     case RuntimePlatform.WebGLPlayer: return PlatformKind.WebGL;
+
+                    case RuntimePlatform.LinuxPlayer:
+                    case RuntimePlatform.LinuxEditor: return PlatformKind.Linux;
 
                     default: return PlatformKind.Etc;
                 }
